The exchange result dialog shows the rarity frame and background only after the item's icon texture has loaded. Until then, and for good if the load yields no texture, the player sees whatever sprites the prefab carries next to the correct name and count. If the dialog is set up again while an icon is still loading, the late icon can also replace the newer one.

The frame and background should match the item at once, whatever happens to the icon. No icon should appear until the right one is ready, and a late icon for an earlier item must never be shown.

Setup does two kinds of work today. It writes the name and the count straight away, and it starts LoadData, which asks product.resource for a Texture2D. Everything pictorial happens inside the callback of that load, under the check that t is not null: the icon sprite is created and assigned, and then BgImage and FrameImage get their sprites from FrameResource. So the text side is right immediately, and the picture side is right only after a successful load.

The cause is that the rarity sprites sit in the wrong place. GetItemBgSprite and GetItemFrameSprite take product.rarity and nothing from the texture, and their results are assigned directly, so nothing about them needs the icon. Because they share the null check with Sprite.Create, a missing texture costs the player the frame and background as well as the icon. Nothing handles the other branch, so all three images simply keep what they had before.

Take a product with number 2, exchanged 3 times, whose texture load hands back null. Under the present lines the count reads "x6" and the name is correct, but ItemImage, BgImage and FrameImage all keep the prefab's sprites, or the sprites of an earlier Setup. The dialog then names one item and may frame it as another rarity. With the new lines the text is the same, the background and frame come from that product's rarity as soon as Setup finishes, and ItemImage is disabled, so nothing false is drawn in the icon's place.

When the load succeeds but takes a while, the final picture is the same as now. The difference is in the wait. At present the prefab's icon, background and frame are visible until the callback runs; afterwards the rarity pieces are right from the start and only the icon appears later. I disable the Image component instead of only clearing its sprite, because a Unity UI Image with no sprite still draws a plain rectangle in its colour. ShowIcon handles both directions: a null sprite hides the image, a real one assigns it and turns it on again.

The second weakness is ordering between loads. Suppose Setup runs for item A and then for item B before A's texture has arrived. If B's texture comes first and A's second, the present callback assigns all three sprites from A last, under B's name. The callback captures its own product and has no way to tell that it is outdated. With the new lines A's load carries request 1 and B's carries request 2, so when A's result arrives loadRequest_ is 2, the numbers differ and the result is dropped before a sprite is even created.

I considered keeping the Coroutine handle and stopping the earlier load in Setup. That depends on how product.resource.Load runs internally: if the work is driven by another object, stopping this dialog's coroutine probably does not prevent the callback from firing. Checking in the callback holds either way. Comparing the product instead of a number would nearly do, but two Setup calls with the same product object would then both count as current, and a counter has no such gap.

The order inside Setup matters. StartCoroutine runs LoadData up to its first yield at once, so a load that already has its texture may call back before StartCoroutine returns. Hiding the icon afterwards would wipe out a good result, so ShowIcon(null) and the increment both come before the start. ShowRarity goes last, after onclose_ is stored. FrameResource is now consulted during Setup instead of in the load callback, and if a lookup ever failed there, the text and the close callback would already be in place.

For callers, Setup keeps its signature and still sets name, count and callback as before. Two controllers hold this dialog as a prefab field, and they probably create a fresh instance for each exchange, so the repeated Setup case is likely rarer than the slow or failed load. I still want it covered, because Setup is public and nothing in it says it may be called only once. One thing to check in the prefab is that the window animation does not drive the enabled state of ItemImage, since that would compete with ShowIcon.

I am leaving one neighbouring matter alone. The sprite made by Sprite.Create is only assigned, and these lines do not release it when a later one replaces it. That concerns memory, not what the player sees, and it deserves its own look at who owns the texture behind it. The same goes for the rectangle and the Vector2.zero pivot, which stay as they are.

A test should use a resource whose completion it controls. Before completion, the background and frame should match the rarity and ItemImage should be disabled. After a null result that should still hold, and after a real texture ItemImage should be enabled with a sprite built from it. A further case should call Setup for A and then B, complete B and then A, and expect B's icon to remain. Last, a resource that completes immediately should leave the icon visible once Setup returns, which pins down the order described above.

@@ -1,7 +1,10 @@
 /*
- * Shows the item received from an exchange. Setup displays the product name and total count and
- * starts loading the icon. The OK button plays the close animation when an Animator exists and
- * calls Close 0.3 seconds later. Close destroys the dialog and then invokes the close callback.
+ * Shows the item received from an exchange. Setup displays the product name, the total count and
+ * the rarity frame and background, hides the icon and starts loading it. The icon appears once its
+ * texture has arrived and stays hidden when the load gives none. If Setup is called again, a late
+ * icon of the earlier product is dropped. The OK button plays the close animation when an Animator
+ * exists and calls Close 0.3 seconds later. Close destroys the dialog and then invokes the close
+ * callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,16 +32,25 @@
         dmItemFrameResource FrameResource;
 
         System.Action onclose_;
+        // Number of the latest icon load. A load that carries an older number belongs to a product
+        // that is no longer shown.
+        int loadRequest_;
 
         public void Setup(dmRewardData product, int number, System.Action call)
         {
             // The total is the per-exchange amount times the count, so 2 times 3 shows "x6"; a
             // total of 1 or less shows no count.
             int total = product.number * number;
-            StartCoroutine(LoadData(product));
+            // No icon is shown until the texture of this product arrives. The load may already
+            // finish inside StartCoroutine, so the icon has to be hidden before it starts.
+            ShowIcon(null);
+            loadRequest_++;
+            StartCoroutine(LoadData(product, loadRequest_));
             ItemNameText.text = product.name;
             ItemNumberText.text = total <= 1 ? string.Empty : "x" + total;
             onclose_ = call;
+            // The frame and background depend only on the rarity, so they do not wait for the icon.
+            ShowRarity(product);
         }
 
         // Use this for initialization
@@ -74,16 +86,33 @@
             }
         }
 
-        IEnumerator LoadData(dmRewardData product)
+        void ShowRarity(dmRewardData product)
+        {
+            BgImage.sprite = FrameResource.GetItemBgSprite(product.rarity);
+            FrameImage.sprite = FrameResource.GetItemFrameSprite(product.rarity);
+        }
+
+        // Shows the given icon, or hides the icon image when there is none. An enabled Image
+        // without a sprite would draw a plain rectangle.
+        void ShowIcon(Sprite sp)
+        {
+            ItemImage.sprite = sp;
+            ItemImage.enabled = sp != null;
+        }
+
+        IEnumerator LoadData(dmRewardData product, int request)
         {
             yield return product.resource.Load<Texture2D>((t, r, m) =>
             {
+                // Setup has been called again since this load started, so its icon is outdated.
+                if (request != loadRequest_)
+                {
+                    return;
+                }
                 if (t != null)
                 {
                     var sp = Sprite.Create(t, new Rect(0f, 0f, t.width, t.height), Vector2.zero);
-                    ItemImage.sprite = sp;
-                    BgImage.sprite = FrameResource.GetItemBgSprite(product.rarity);
-                    FrameImage.sprite = FrameResource.GetItemFrameSprite(product.rarity);
+                    ShowIcon(sp);
                 }
             }
             );
